The forward kinematics of the non-spherical-wrist robot only returns the posed geometry and the TCP frame. There is no way to get where each of the six joints sits and which way it points in a given pose. That is needed to draw joint axes, check clearances between links, and test that the kinematic chain is built correctly. The kinematics tests already expect the forward solution to also hand back one frame per axis. Every existing way of calling the forward solution must keep working and return exactly what it returns now.

Today `ComputePoseFromAxisValues(axisValues, out tcpFrame)` chains seven transforms. It starts with the base frame, then applies one rotation per joint, each about that joint's pivot in the unposed model. After each step it places the link's geometry with the accumulated transform. The only frame that leaves the method is the TCP or flange frame. All the intermediate joint placements are computed and thrown away. The class already declares `frameA1` to `frameA6` fields, but nothing fills or uses them. The forward kinematics tests call an overload with a third `out List<Plane> axisFrames` argument, and that overload does not exist yet.

My plan is to give each joint a frame in the unposed model. Its origin is the pivot, and its normal is the axis that joint rotates about in the chain. For A1 that is Z, so the frame is built from X and Y. For A2, A3 and A4 the axis is -Y, so the frame is built from X and Z, since X×Z = -Y. For A5 the axis is -Z, so Y and X. For A6 the axis is X, so Y and Z, which is the same plane the flange frame already uses. I build these once in the constructor, next to d23 and d34, and store them in the existing private fields.

The full method then gains a third out parameter. Each frame is transformed by the accumulated transform right after its joint's rotation has been multiplied in, and collected in chain order A1 to A6. Because the rotation is about the frame's own normal through its own origin, the origin and normal stay where the parent chain puts them. The frame's X axis turns with the joint angle, so the frame follows the link it drives. The alternative is to use the transform from before the rotation. That would show only the fixed axis and lose the joint angle, and the joint angle is exactly what a display of joint axes needs.

For the unreachable sentinel, where the first value is NaN, the method already returns null geometry and `Plane.Unset`. Returning a null frame list there keeps the three outputs consistent. The argument count check still throws before anything is assigned, which C# allows for out parameters.

To keep callers working, the existing two-argument signature with `out Plane tcpFrame` stays as a thin overload that forwards to the new one and discards the frames. The forward and inverse components call it with `out oTcpFrame` and `out _`, and both still resolve only to that overload. The one-argument overload keeps calling the two-argument form. Geometry order, material order and the TCP frame are untouched, because the new lines only add to a separate list.

Since `Plane` is a value type, a small static helper next to `TransformGeometries` can take the stored frame by value, transform that copy and append it. The stored unposed frames then never drift between calls. This is the same concern that makes `TransformGeometries` duplicate geometry. The helper also avoids repeating three lines per joint.

Here is an example for the UR10 with a WorldXY base frame and the axis values {0, -90, -90, 180, -90, 0}. Every rotation angle in the chain is zero, so the transform stays the identity. The frames come back exactly as built: A1 at (0, 0, 41.3) with a Z normal, and A6 at (663.8, -163.9, 625) with an X normal. With no end effector, that last one coincides with the returned tcpFrame. Now change only the first value to 90. The A1 frame keeps its origin and normal, but its X axis becomes world Y. The A2 frame origin moves from (0, -86, 128) to (86, 0, 128). Under the current code the same calls return identical geometry and TCP frames, with no frames at all.

Tests should check a few things. The home pose should give the unposed pivots and normals. Each frame's origin should equal the base-frame-mapped pivot after the parent rotations. The A6 frame should equal the TCP frame when there is no end effector. The frame list should be null for a NaN first value. The round trip through the inverse solution should keep passing.

@@ -153,6 +153,15 @@
             // inverse solution uses both as triangle sides.
             this.d23 = this.pivotA3.Z - this.pivotA2.Z;
             this.d34 = this.pivotA4.X - this.pivotA3.X;
+
+            // Joint frames in the unposed model: origin at the pivot, normal along the axis the
+            // joint rotates about in ComputePoseFromAxisValues (Z, -Y, -Y, -Y, -Z, X).
+            this.frameA1 = new Plane(this.pivotA1, Vector3d.XAxis, Vector3d.YAxis);
+            this.frameA2 = new Plane(this.pivotA2, Vector3d.XAxis, Vector3d.ZAxis);
+            this.frameA3 = new Plane(this.pivotA3, Vector3d.XAxis, Vector3d.ZAxis);
+            this.frameA4 = new Plane(this.pivotA4, Vector3d.XAxis, Vector3d.ZAxis);
+            this.frameA5 = new Plane(this.pivotA5, Vector3d.YAxis, Vector3d.XAxis);
+            this.frameA6 = new Plane(this.pivotA6, Vector3d.YAxis, Vector3d.ZAxis);
         }
 
         /// <summary>
@@ -160,19 +169,23 @@
         /// the accumulated transform. Each rotation is about its pivot in the unposed model, so the
         /// multiplication order must not change. The offsets (+90, +90, -180, +90) make the pose
         /// from ComputeAxisValuesFromTargetTcpFrame's initial values equal the stored geometry.
+        /// axisFrames receives one frame per joint, A1 to A6, placed with the same transform as
+        /// that joint's link so each frame's X axis turns with its joint value.
         /// </summary>
-        public List<GeometryBase> ComputePoseFromAxisValues(List<double> axisValues, out Plane tcpFrame)
+        public List<GeometryBase> ComputePoseFromAxisValues(List<double> axisValues, out Plane tcpFrame, out List<Plane> axisFrames)
         {
             // A NaN first value is the unreachable sentinel from the inverse solution. It yields
-            // null geometry and Plane.Unset.
+            // null geometry, Plane.Unset and null axis frames.
             if (axisValues.Count != 6) throw new Exception("The number of input axis values must be 6");
             if (double.IsNaN(axisValues[0]))
             {
                 tcpFrame = Plane.Unset;
+                axisFrames = null;
                 return null;
             }
 
             List<GeometryBase> poseGeometries = new List<GeometryBase>();
+            axisFrames = new List<Plane>();
 
             Transform trans = Transform.PlaneToPlane(Plane.WorldXY, this.baseFrame);
 
@@ -180,16 +193,22 @@
 
             trans = Transform.Multiply(trans, Transform.Rotation(Util.ToRadian(axisValues[0]), Vector3d.ZAxis, this.pivotA1));
             TransformGeometries(geometryA1, trans, poseGeometries);
+            AddTransformedFrame(this.frameA1, trans, axisFrames);
             trans = Transform.Multiply(trans, Transform.Rotation(Util.ToRadian(axisValues[1] + 90), -Vector3d.YAxis, this.pivotA2));
             TransformGeometries(geometryA2, trans, poseGeometries);
+            AddTransformedFrame(this.frameA2, trans, axisFrames);
             trans = Transform.Multiply(trans, Transform.Rotation(Util.ToRadian(axisValues[2] + 90), -Vector3d.YAxis, this.pivotA3));
             TransformGeometries(geometryA3, trans, poseGeometries);
+            AddTransformedFrame(this.frameA3, trans, axisFrames);
             trans = Transform.Multiply(trans, Transform.Rotation(Util.ToRadian(axisValues[3] - 180), -Vector3d.YAxis, this.pivotA4));
             TransformGeometries(geometryA4, trans, poseGeometries);
+            AddTransformedFrame(this.frameA4, trans, axisFrames);
             trans = Transform.Multiply(trans, Transform.Rotation(Util.ToRadian(axisValues[4] + 90), -Vector3d.ZAxis, this.pivotA5));
             TransformGeometries(geometryA5, trans, poseGeometries);
+            AddTransformedFrame(this.frameA5, trans, axisFrames);
             trans = Transform.Multiply(trans, Transform.Rotation(Util.ToRadian(axisValues[5]), Vector3d.XAxis, this.pivotA6));
             TransformGeometries(geometryA6, trans, poseGeometries);
+            AddTransformedFrame(this.frameA6, trans, axisFrames);
 
             if (this.endEffector == null)
             {
@@ -209,6 +228,11 @@
             }
 
             return poseGeometries;
+        }
+
+        public List<GeometryBase> ComputePoseFromAxisValues(List<double> axisValues, out Plane tcpFrame)
+        {
+            return ComputePoseFromAxisValues(axisValues, out tcpFrame, out List<Plane> axisFrames);
         }
 
         public List<GeometryBase> ComputePoseFromAxisValues(List<double> axisValues)
@@ -434,5 +458,13 @@
                 transformedGeometries.Add(transformedGeometry);
             }
         }
+
+        private static void AddTransformedFrame(Plane frame, Transform transform, List<Plane> transformedFrames)
+        {
+            // Plane is a value type, so transforming this copy keeps the stored frame in the
+            // unposed model.
+            frame.Transform(transform);
+            transformedFrames.Add(frame);
+        }
     }
 }
